Road settings of the RLS90 kind can only be created from the DTV figure. Someone who has measured day and night values for M and the vehicle percentages must create the object first and then remember separate setter calls; if one is missed, part of the object silently keeps its creation values. Make it possible to obtain settings with those measured values in one step, leaving existing creation unchanged.

The header comment sums up the present situation: the factory builds the settings from a SonicConstants object, two integer indices and four double values, and the setters overwrite one day/night pair each for vehicle percentages, K and M. There is no way to hand measured traffic to the factory itself. A caller with counts has to create the object, then call SetMManually and SetVehiclePercentagesManually. Nothing ties those steps together, so forgetting one gives no error, only settings that mix measured and created values.

I want a factory method that takes the same inputs as the ordinary creation plus the M pair and the percentage pair, and returns the settings with both already applied. I call it GetWithManualTraffic rather than adding another Get, because a call with a long run of doubles is easy to misread and a distinct name says what the extra four are. It also stays clear of the calls elsewhere in the program that pass an out flag and a native handle to Factory.Get; those keep resolving as they do today. A new native entry point would be the other route, but the managed pieces already suffice, so the method composes Get and the two setters.

DTV stays a parameter because Get requires it. I leave K out: measured data gives M directly, and K is probably just the factor that leads from DTV to M. Whether the native side recomputes anything when M is set still has to be checked; I apply M first and the percentages last, so that the percentages are the final thing written. The values are passed on unchecked, and the method adds no validation of its own.

Take DTV 12000, speeds 100 and 80, bonus 0, with measured M of 620 by day and 95 by night and percentages of 12 and 8. Today creation knows only the first four numbers, and a caller who then sets M but forgets the percentages gets 620 and 95 alongside whatever percentages creation chose. With the new method, the same numbers go in together and the returned object has had 620 and 95 sent as M and 12 and 8 as percentages. If Get yields null, the setters are skipped and the caller receives null, rather than a null reference exception.

One thing to watch is that the factory can hand back an existing wrapper for a handle it already knows. If native creation ever returned a shared object, the overrides would reach its other holders too, just as calling the setters by hand would; that is probably not the case for creation, but it deserves a check. A test should compare an object from the new method with one built by Get and the two setters, through an emission calculation, and expect equal results. Using different day and night values would catch a swapped pair. The header comment needs to mention the new way of creating settings, since its description of the factory would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Wraps native road sound settings of the RLS90 kind. Its factory creates one from a
- * SonicConstants object, two integer indices and four double values. Its setters overwrite one
+ * SonicConstants object, two integer indices and four double values; GetWithManualTraffic also
+ * takes the M and percentage pairs and applies them at once. Its setters overwrite one
  * day/night pair each for vehicle percentages, K and M. AsType_SonicSettings and
  * AsType_SonicSettingsRoad give the wrappers that EmissionCalculator and the road section factory
  * take, and each owned native reference is released in the finalizer. There is no using directive,
@@ -262,6 +263,44 @@
 			}
 
 			/// <summary>
+			/// Creates settings as Get does, then overwrites M and the vehicle percentages with the
+			/// given day/night pairs. K is not set here, the values are forwarded unchecked, and a
+			/// null from Get is returned as null.
+			/// </summary>
+			public SonicSettingsRoadRLS90 GetWithManualTraffic(
+				SonicConstants sonicConstants,
+				int roadTypeIndex,
+				int surfaceIndex,
+				double DTV,
+				double vMaxPkw,
+				double vMaxLkw,
+				double bonus,
+				double MDay,
+				double MNight,
+				double pDay,
+				double pNight
+			)
+			{
+				SonicSettingsRoadRLS90 wretval = Get(
+					sonicConstants,
+					roadTypeIndex,
+					surfaceIndex,
+					DTV,
+					vMaxPkw,
+					vMaxLkw,
+					bonus
+				);
+
+				if (null != wretval)
+				{
+					wretval.SetMManually(MDay, MNight);
+					wretval.SetVehiclePercentagesManually(pDay, pNight);
+				}
+
+				return wretval;
+			}
+
+			/// <summary>
 			/// Makes a new wrapper that owns the nonzero handle; the assertion rejects zero.
 			/// </summary>
 			internal override SonicSettingsRoadRLS90 CreateManaged(
